Scrolling the remote screen ignores how far the wheel moved: every scroll event, however small or large, gives exactly one step, and one without vertical movement scrolls down. Scrolling should follow the distance: small movements add up to a step (a change of direction starts afresh), large ones give several within a sensible limit, and zero does nothing. Otherwise touchpads overshoot.

Wheel looks only at the sign of dy. It picks bit 8 when dy is below zero and 16 otherwise, then sends one press and one release at the remembered pointer position. The meetings page passes the Dy of its scroll event straight in, and a touchpad probably delivers many fractional values for one gesture. Four events of 0.25 therefore scroll four full steps down today, while a single event of -3 scrolls up only one. A dy of 0, which a purely sideways gesture probably produces, falls into the else branch and scrolls down.

I want to keep the unfinished part of a step between calls, next to _buttons, _x and _y, which already carry pointer state from call to call. Each call adds dy, takes out the whole steps and sends that many press and release pairs. With that, four events of 0.25 send nothing three times and then one step down, -3 from a clean start sends three steps up, and 0 sends nothing. An event of exactly 1 or -1 still gives one step. Rounding each dy by itself would be simpler, but slow touchpad movement would then never scroll at all. Doing the sum in the page would put knowledge of wheel steps outside the class that turns them into button bits.

Turning back needs care: if 0.75 is left over from scrolling down and -0.5 arrives, the old remainder should not swallow the new movement, so opposite signs drop it and the sum becomes -0.5. I also limit dy to ten steps either way per call, so that one odd event cannot queue a long run of messages; 50 gives ten steps and the excess is dropped. All pairs of one call stay in one task and are awaited in turn, so each press is followed by its own release.

The signature stays, so the page needs no change, but it still has to be checked that its Dy counts wheel steps and not pixels, since pixels would now scroll faster. A test should pin down the quarter steps, the -3 case, zero, the reversal and the limit, counting the pointer messages sent. Sums of values such as 0.1 can fall just short of 1 in floating point, which only delays a step by one event, so tests should use quarters.

@@ -15,6 +15,8 @@
     private readonly RfbClient _rfb;
     private readonly CancellationTokenSource _cts;
     private int _buttons, _x, _y;
+    private const int MaxWheelSteps = 10;   // per scroll event
+    private double _wheel;                  // the part of a wheel step not sent yet
 
     private Vnc(RfbClient rfb, CancellationToken ct)
     {
@@ -75,15 +77,24 @@
         Send(_rfb.PointerAsync(buttons, _x, _y));
     }
 
-    /// <summary>One wheel step where the pointer is: up when <paramref name="dy"/> is negative.</summary>
+    /// <summary>Turns the wheel by <paramref name="dy"/> steps where the pointer is: up when negative.
+    /// Parts of a step add up over the calls until they make a whole one; turning back drops them.</summary>
     public void Wheel(double dy)
     {
-        var bit = dy < 0 ? 8 : 16;
+        if (dy * _wheel < 0) _wheel = 0;
+        _wheel += Math.Clamp(dy, -MaxWheelSteps, MaxWheelSteps);
+        var steps = (int)_wheel;
+        if (steps == 0) return;
+        _wheel -= steps;
+        var bit = steps < 0 ? 8 : 16;
         int b = _buttons, x = _x, y = _y;
         Send(Task.Run(async () =>
         {
-            await _rfb.PointerAsync(b | bit, x, y).ConfigureAwait(false);
-            await _rfb.PointerAsync(b, x, y).ConfigureAwait(false);
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                await _rfb.PointerAsync(b | bit, x, y).ConfigureAwait(false);
+                await _rfb.PointerAsync(b, x, y).ConfigureAwait(false);
+            }
         }));
     }
 
